Every user profile we send to AppMetrica says that notifications are disabled, no matter what the user has chosen on the device. That makes the attribute useless for segmenting: people who accept notifications look the same as people who have blocked them. The profile should carry the real state from the device's notification settings at the time it is sent. If the user has left notifications on for the app but switched off every one of its channels, that should count as disabled. On Android versions that cannot report the setting, leave the attribute out instead of guessing a value.

The profile builder applies the predefined NotificationsEnabled attribute with a literal false, and the comment above it says outright that this happens whatever the profile holds. No input can change it, so AppMetrica receives the same answer for everybody. The two custom flags applied right after it, FLAG_EMPLOYEE and FLAG_SOCIAL, take variables, which makes this attribute the odd one out: it looks like data but carries none.

The cause is that the value belongs to the device and not to the account. The user context is the wrong place to look for it, since the same person can allow notifications on one phone and block them on another. Android keeps the answer in its notification manager, and the file already imports Android.App, where that class lives. I therefore read it there, at the moment the profile is built. The constructor stays as it is; another injected dependency would probably mean touching the container registration for something a system call answers directly.

The app-wide switch is available through AreNotificationsEnabled from API 24. Below that there is nothing to ask on the platform class. I could keep sending false on those devices, or send true because notifications are on by default, but either would be a guess presented as a fact. A nullable result expresses the three situations honestly: on, off and unknown. Unknown means the attribute is not applied at all. The builder is already used in steps here, with the birth date applied in its own statement before the final chain, so applying this attribute conditionally fits the same shape.

The app-wide switch alone is not quite enough. From API 26 a user can leave it on and set every channel to no importance, and then nothing is shown. I treat that as disabled, and a single channel with any other importance is enough to count as enabled. An app with no channels yet needs care: a plain "any channel is usable" test over an empty list gives false, although the user has blocked nothing. So an empty list counts as enabled, following the app-wide switch. Channel groups can also be blocked on later versions; I leave that out, because it adds another version branch for a rare choice.

Take a phone on API 30 with the switch on and two channels, one of default importance and one set to none. Under the present lines the profile says false. Under the new ones the switch passes, the first channel satisfies the test, and the profile says true. If the user then sets the first channel to none as well, the next profile says false, this time because it is so. On API 23 the present lines also send false, whereas the new ones send a profile without the attribute.

That last case is a visible difference for anyone reading the reports. Profiles from older devices stop carrying a fresh value, and whatever AppMetrica already holds for them probably stays there until something overwrites it. I accept that, since sending a reset would be a separate decision about stored analytics data. The value is also a snapshot: a change made in system settings reaches AppMetrica only when InitMetrica next runs.

Around this, the using lines need Android.Content for the service name, Android.OS for the version check and System.Linq for the channel test. I write the Application reference with the global:: prefix, as the reporting calls at the end of the method do for their class, because the enclosing namespace has an Android segment of its own. The comment claiming a constant false has to go, and the header summary should say where the flag comes from.

A test should pin down five outcomes: nothing applied below API 24, false with the switch off, true on API 24 or 25 with it on, false with all channels at none, and true with an empty channel list. These depend on system state, so they probably belong in a device test. The employee and social flags should come out as before in each of them.

@@ -2,14 +2,18 @@
  * Pushes the signed-in user's profile to the Yandex AppMetrica Android SDK. InitMetrica reads the
  * profile from the injected user context. With no profile, it only clears the AppMetrica profile
  * ID. Otherwise it builds an AppMetrica UserProfile from the profile fields, sets the profile ID
- * from the account ID, and then reports the profile.
+ * from the account ID, and then reports the profile. The notifications flag is read from the
+ * device's notification settings and is left out where Android cannot tell it.
  */
 using Android.App;
+using Android.Content;
+using Android.OS;
 using Com.Yandex.Metrica;
 using Com.Yandex.Metrica.Profile;
 using Lanmerio.Common.Analytics.YandexAppMetrica;
 using Lanmerio.Common.PersonalCabinet;
 using System;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using Attribute = Com.Yandex.Metrica.Profile.Attribute;
 
@@ -66,9 +70,13 @@
                 userProfileBuilder.Apply(Attribute
                     .BirthDate()
                     .WithBirthDate(year, month, day));
-            // NotificationsEnabled is always reported as false, whatever the profile holds.
+            // The notification state belongs to the device, not to the profile. It is reported only
+            // when the system can tell it.
+            var notificationsEnabled = GetNotificationsEnabled();
+            if (notificationsEnabled.HasValue)
+                userProfileBuilder.Apply(((BooleanAttribute)Attribute.NotificationsEnabled())
+                    .WithValue(notificationsEnabled.Value));
             var userProfile = userProfileBuilder
-                .Apply(((BooleanAttribute)Attribute.NotificationsEnabled()).WithValue(false))
                 .Apply(Attribute.CustomBoolean("FLAG_EMPLOYEE").WithValue(isEmployee))
                 .Apply(Attribute.CustomBoolean("FLAG_SOCIAL").WithValue(isSocial))
                 .Build();
@@ -78,5 +86,30 @@
             global::Com.Yandex.Metrica.YandexMetrica.SetUserProfileID(_userContext.Profile?.MagentoAccountId.ToString() ?? "");
             global::Com.Yandex.Metrica.YandexMetrica.ReportUserProfile(userProfile);
         }
+
+        // Tells whether the user currently lets the app show notifications. Gives null where the
+        // system offers no way to ask.
+        private static bool? GetNotificationsEnabled()
+        {
+            // The app-wide switch can be read only from Android 7.0 (API 24) on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return null;
+
+            var manager = (NotificationManager)global::Android.App.Application.Context
+                .GetSystemService(Context.NotificationService);
+            if (!manager.AreNotificationsEnabled())
+                return false;
+
+            // Channels exist only from Android 8.0 (API 26) on. Before that the app-wide switch
+            // decides alone.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return true;
+
+            // With the switch on, the user can still have turned off every single channel. An app
+            // that has no channels yet counts as enabled.
+            var channels = manager.NotificationChannels;
+            return channels.Count == 0
+                || channels.Any(channel => channel.Importance != NotificationImportance.None);
+        }
     }
 }
